Every native entry point in the safe-array struct spells out the oleaut32 library name on its own, sixteen times in all. A typo in any one copy would still compile but would fail only when that one function is first called. The library name should be stated once, so every import is visibly bound to the same library. The one parameter written as a fully qualified System.IntPtr[] should also match the others. The signatures, the behaviour of each call and the struct's memory layout must not change, because the struct mirrors the native SAFEARRAY header.

The SafeArrayDescriptor struct does two jobs. It holds the fields that mirror the native SAFEARRAY header: Dimensions, Features, ElementSize, LockCount, DataPointer and BoundsPointer, in that order. It also holds sixteen static extern declarations, each marked with its own [DllImport("oleaut32.dll")] attribute. Those sixteen attributes are identical, so the same string literal appears sixteen times.

The repetition is a real weakness. The compiler checks nothing about the string in a DllImport attribute. If someone adds a new entry point later and copies the attribute with a small slip, such as a missing letter or the wrong extension, the code still compiles. It fails only at runtime, with a load error, when that single function is first called. Because each function binds on its own, the rest of the struct keeps working, so a broken import could go unnoticed for a long time. Stating the library name once removes that risk and makes it obvious that all the imports belong to one library.

The simple fix is a private const string inside the struct, used by every attribute. An attribute argument must be a compile-time constant, so a const is the right tool here. A static readonly field would not compile in that position. I keep the const private because it is an implementation detail and no caller needs it.

I also need to check the layout. The comment on the fields warns that the struct lines up with the native header only if the field order is kept. A const is not an instance field. It is baked in at compile time and takes no space in the struct, just like the existing static Default field. So the sequential layout stays as it is: two shorts, two ints and two pointers. On a 64-bit process that means four bytes of padding after LockCount, exactly as today. I place the const after the instance fields, next to the imports that use it, so it reads as part of the interop declarations and not as part of the header.

The second inconsistency is small. SafeArrayAllocDescriptor declares its output parameter as System.IntPtr[], while every other declaration writes IntPtr[], which the using System directive already allows. Both names refer to the same type, so changing it to IntPtr[] only makes the file read uniformly. The parameter type, its name and how it is marshalled stay the same. Any caller that passes a one-element IntPtr array today still compiles and still gets the descriptor pointer written into element zero.

I considered going further and replacing the one-element IntPtr[] output parameters with out IntPtr. That would be more idiomatic, but it changes the signatures that the rest of the program probably calls, and the header comment describes the array convention as the intended contract. That is a change in behaviour for callers, not a refactor, so I leave it alone. I also considered grouping the imports into a separate static class. That would move the entry points off SafeArrayDescriptor and break every call site written as SafeArrayDescriptor.SafeArrayCreate and so on, so it is out as well.

Now the effect on a concrete case. Today, a call to SafeArrayCreate with vt 3, dims 1 and a bounds pointer resolves SafeArrayCreate from "oleaut32.dll" through its own literal. Afterwards it resolves the same export from the same library through the constant, which holds exactly "oleaut32.dll". The returned pointer is unchanged. Likewise, SafeArrayAccessData still writes the data pointer into data[0] and raises the lock count, and its doc comment remains accurate. No comment in the file becomes false, because none of them mentions how the library name is written.

Testing is simple. A round trip should still work: create a one-dimensional array, access its data, unaccess it, then destroy it. Every returned HRESULT should be zero, and the pointer from SafeArrayAccessData should be non-zero. Marshal.SizeOf of SafeArrayDescriptor should stay at twenty bytes in a 32-bit process and twenty-four in a 64-bit one, which confirms the const added nothing to the layout. Calling SafeArrayAllocDescriptor with dims 1 and a one-element array should still return zero and fill the element, which confirms the parameter spelling change is harmless.

@@ -27,58 +27,63 @@
 	public IntPtr DataPointer;
 	public IntPtr BoundsPointer;
 
-	[DllImport("oleaut32.dll")]
+	/// <summary>
+	/// Library that exports every entry point below; a const takes no space in the struct layout.
+	/// </summary>
+	private const string OleAutomationLibrary = "oleaut32.dll";
+
+	[DllImport(OleAutomationLibrary)]
 	public static extern IntPtr SafeArrayCreate(short vt, int dims, IntPtr bounds);
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayDestroy(IntPtr psa);
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayAllocData(IntPtr psa);
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayDestroyData(IntPtr psa);
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayCopy(IntPtr psa, IntPtr[] copy);
 
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayCopyData(IntPtr source, IntPtr target);
 
 	/// <summary>
 	/// A successful call raises the array's lock count and writes the data pointer into data[0].
 	/// Each call must be paired with SafeArrayUnaccessData.
 	/// </summary>
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayAccessData(IntPtr psa, IntPtr[] data);
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayUnaccessData(IntPtr psa);
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayPtrOfIndex(IntPtr psa, IntPtr indices, IntPtr[] data);
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayPutElement(IntPtr psa, IntPtr indices, IntPtr value);
 
-	[DllImport("oleaut32.dll")]
-	public static extern int SafeArrayAllocDescriptor(int dims, System.IntPtr[] descriptor);
+	[DllImport(OleAutomationLibrary)]
+	public static extern int SafeArrayAllocDescriptor(int dims, IntPtr[] descriptor);
 
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayAllocDescriptorEx(short vt, int dims, IntPtr[] descriptor);
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayDestroyDescriptor(IntPtr psa);
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayLock(IntPtr psa);
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayUnlock(IntPtr psa);
 
-	[DllImport("oleaut32.dll")]
+	[DllImport(OleAutomationLibrary)]
 	public static extern int SafeArrayGetElemsize(IntPtr psa);
 }
 #endregion
